A page can only learn whether a sheet type allows related downstream sheets by calling GetSheetTypeCanInsert with one type code at a time. A page that shows many types has to send one request per type or keep its own copy of the codes, which will drift from the server's. Provide a GET action, GetSheetTypesCannotInsert, that takes no arguments and returns every known two-letter sheet type code the existing check turns down, as a plain list in a stable order. The list and the single check must agree, and GetSheetTypeCanInsert must keep giving today's answer for every input.

GetSheetTypeCanInsert answers one question about one string. It passes the SheetType argument through a long chain of Replace calls, each turning a two-letter code into four digits, and then compares the length of the result with 4. A length of exactly 4 means false. The only way to use that knowledge from outside is to supply a code and read back a bool.

That is awkward for a page that deals with many types at once, for instance to decide which rows or buttons offer the generation of related sheets. It must either make a call per type or carry its own list of codes. The second option is the worse one, because the codes exist here only as literals inside an expression, so a copy on the client has nothing to be compared against and goes stale as soon as a code is added to the chain.

The root of it is that the set of codes is not data. It is spread over 27 Replace calls and nothing can enumerate it. A list action that simply repeated the codes would solve the client's problem and create the same one on the server, with two places to keep in step. So the codes have to move somewhere both the check and the list can read, and that is why I touch the check at all.

I put the pairs in a private static two-dimensional string array, SheetTypeCodes, with the code in the first column and its digits in the second. A Dictionary would also hold them, but it makes no promise about enumeration order, and I want the list to come out the same way each time. An array keeps the order in which it is written, needs no extra type, and is plain to extend with one more pair.

It is tempting to drop the digits, since the check only looks at the length, and to replace the whole thing with a membership test on the code. That would change answers. By the comment above the chain, a four-character input with no match returns false today, and a membership test would return true for it. I have no reason to decide here that such inputs do not occur, so I keep the replacement and the length comparison exactly as they work now, and only feed them from the array in the same order with the same digits.

With "PO" the present chain gives "0204", the length is 4 and the answer is false. The loop starts from the same string, replaces "PO" with "0204" on its first pass, finds nothing more to replace, and reaches the same comparison with the same four characters. With "POSO" both forms produce "02040505", eight characters, and the answer stays true. "XX" is untouched by either and stays at length 2, so it is still true. A null argument still throws a NullReferenceException, because the first Replace is still called on it.

The new action walks the first column of the array and asks GetSheetTypeCanInsert about each code, keeping those that come back false. I could return the column directly, as every code in it is turned down by the check as it stands. But the check is virtual, so a derived controller may override it and allow some type. Going through the method means the list follows such an override. The limit is that an override which refuses a code outside the array does not add it to the list, so I make the new action virtual too and leave that case to the deriving class.

For the return type I choose a plain List of strings over an ObjResult. GenPertinentSheet fills Status from the business layer, and this action has no such value to report; inventing one would mean guessing what pages take as success. The neighbouring check already returns a bare bool, so a bare list fits, and it needs only the System.Collections.Generic import. The result is 27 codes, beginning with "PO" and ending with "SD".

The list speaks of two-letter codes and nothing else, so there are inputs where it and the check are not the same thing. An arbitrary four-character string such as "ABCD" gets false from the check and is not in the list, because it is not a known code. A page should also compare the type and not a whole sheet id: "SO1234" turns into "05051234" in the check, which is eight characters long and therefore true, even though "SO" itself is refused. That behaviour exists already and I leave it alone.

On routing, the Get prefix makes the method answer GET under the usual Web API convention, the same as its neighbours. The application probably routes by action name, in which case the new name needs no further setup; that still has to be checked against the route configuration. Existing URLs are unaffected as far as this class goes, since the name and parameter of the single check stay as they are.

Two comments need to follow the code. The header at the top describes the check as a chain of string replacements, which should now point at the array and mention the list. The comment inside the check speaks of each listed code, and with the list no longer in view beneath it, it should say where the codes are. The rest of that comment, with its examples, remains accurate.

Tests should pin the check first: false for each of the 27 codes, true for "XX" and "POSO", false for an unmatched four-character string. Then the list should be compared with the expected 27 codes in order, so a pair lost or mistyped in the array shows up. A last case should derive from the controller, override the check to allow "SO", and expect "SO" to be absent from the list while the other 26 remain.

@@ -2,9 +2,11 @@
  * Page controller actions for related sheets. GenPertinentSheet passes the sheet id to the
  * business proxy and wraps the returned data and status in an ObjResult. GetShowSheetPageScript
  * derives a two-character sheet type from the id and hands both to GetShowSheetPageScriptByType.
- * GetSheetTypeCanInsert decides from a type code alone by rewriting it through a chain of string
- * replacements.
+ * GetSheetTypeCanInsert decides from a type code alone by rewriting it through the string
+ * replacements held in SheetTypeCodes. GetSheetTypesCannotInsert returns the codes of that table
+ * which the check turns down, so a page can fetch them all in one call.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -20,6 +22,26 @@
     /// </summary>
     public class PertinentSheetController : BasePageController
     {
+        /// <summary>
+        /// 单据类型代码及其对应的四位数字代码
+        /// GetSheetTypeCanInsert 与 GetSheetTypesCannotInsert 共用, 新增类型只需在此添加
+        /// </summary>
+        private static readonly string[,] SheetTypeCodes =
+        {
+            { "PO", "0204" }, { "PI", "0205" }, { "PY", "0207" },
+            { "RO", "0208" }, { "PZ", "0214" },
+            { "PP", "0308" }, { "PX", "0311" },
+            { "RT", "0401" },
+            { "SO", "0505" }, { "SI", "0506" },
+            { "SR", "0507" }, { "RI", "0508" },
+            { "PN", "0625" }, { "PR", "0626" },
+            { "YH", "0701" }, { "DS", "0702" }, { "DI", "0703" },
+            { "DQ", "0704" }, { "DR", "0705" }, { "DP", "0706" },
+            { "TA", "0707" }, { "TB", "0708" }, { "DA", "0710" },
+            { "TR", "0712" }, { "DB", "0714" }, { "DF", "0720" },
+            { "SD", "0905" }
+        };
+
         #region 生成相关订单
 
         /// <summary>
@@ -53,6 +75,27 @@
         }
 
 
+        /// <summary>
+        /// 获取不可以依据主单生成相关下游单据的全部单据类型
+        /// 供页面一次取回, 不必逐个类型调用 GetSheetTypeCanInsert
+        /// </summary>
+        /// <returns>两位单据类型代码, 顺序与 SheetTypeCodes 一致</returns>
+        public virtual List<string> GetSheetTypesCannotInsert()
+        {
+            List<string> sheetTypes = new List<string>();
+            for (int i = 0; i < SheetTypeCodes.GetLength(0); i++)
+            {
+                string sheetType = SheetTypeCodes[i, 0];
+                // Ask the single check instead of copying the column, so that an override of it
+                // is reflected here as well.
+                if (!GetSheetTypeCanInsert(sheetType))
+                {
+                    sheetTypes.Add(sheetType);
+                }
+            }
+            return sheetTypes;
+        }
+
         public bool IsReusable
         {
             get
@@ -70,29 +113,17 @@
         /// <returns></returns>
         public virtual bool GetSheetTypeCanInsert(string SheetType)
         {
-            // Each listed two-letter code becomes four digits, so a lone code such as "PO" becomes
+            // Each code in SheetTypeCodes becomes four digits, so a lone code such as "PO" becomes
             // "0204" and returns false. An unlisted code like "XX" keeps length 2 and returns
             // true. A four-character input with no match also returns false. The replacements run
             // over the whole string, so "POSO" becomes "02040505" and returns true.
-            if (SheetType.Replace("PO","0204").Replace("PI", "0205").Replace("PY", "0207").Replace("RO", "0208").Replace("PZ", "0214").Replace("PP","0308").Replace("PX","0311").Replace("RT","0401").Replace("SO","0505").Replace("SI","0506")
-                .Replace("SR","0507").Replace("RI","0508")
-                .Replace("PN","0625")
-                .Replace("PR","0626")
-                .Replace("YH","0701")
-                .Replace("DS","0702")
-                .Replace("DI","0703")
-                .Replace("DQ", "0704")
-                .Replace("DR", "0705")
-                .Replace("DP", "0706")
-                .Replace("TA", "0707")
-                .Replace("TB", "0708")
-                .Replace("DA", "0710")
-                .Replace("TR", "0712")
-                .Replace("DB", "0714")
-                .Replace("DF", "0720")
-                .Replace("SD", "0905")
+            string code = SheetType;
+            for (int i = 0; i < SheetTypeCodes.GetLength(0); i++)
+            {
+                code = code.Replace(SheetTypeCodes[i, 0], SheetTypeCodes[i, 1]);
+            }
                 
-                .Length==4)
+            if (code.Length == 4)
             {
                 return false;
             }
